Parts of a round still advance by a fixed amount per frame rather than per second, so how the game plays depends on the device's frame rate. At 30 fps the score (and probably the gold paid from it) grows half as fast. The Freyr sword travels half as fast, and the collectible bobs at half tempo. The platform, statue and collectible tutorials only open if their object lands inside a 3-unit window on some frame. A slow frame or a high speed can carry the object straight past that window, and then the tutorial never opens. These should behave the same at any frame rate.

The class does nearly everything in Update. Much of that is already scaled by deltatime: the jump, the alien spawn delay, the sprite animation timers and the background scrolling all are. A few pieces still count frames. The comment above the score line says it plainly: the score grows per frame, not per second, adding gamespeed/115 each frame. That comes to about 0.52 a frame at speed 60, or about 31 a second at 60 fps. The Freyr sword moves 10 units a frame until its x reaches 50. The collectible's vertical speed changes by 1 per frame between 10 and -10. All three are tuned for 60 fps and drift as soon as a device runs slower or stutters.

The tutorial triggers at the top of Update have the same root cause but are worse. The platform obstacle, the statue and the collectible each open their tutorial only when their x is at least lindomar.x+70 and below lindomar.x+73. That window is 3 units wide. Scrolled objects move gamespeed times deltatime per frame. Once that step exceeds 3, an object can sit at 73.5 ahead on one frame and 69.5 ahead on the next, and no frame ever lands inside the window. At 30 fps this happens above speed 90. Even at a steady 60 fps it needs only a speed above 180, which a long enough run reaches as speed keeps climbing. A single hitch frame can do it at any speed. The result is a first-time player who never sees the statue or platform explanation. Nothing retries, because the window is never hit.

For the score, the Freyr sword and the bob, I keep the 60 fps behaviour as the reference and convert each per-frame step into a per-second rate: 60 times the old step, multiplied by deltatime. The score line becomes gamespeed/115*60*deltatime. The sword moves 600 units a second. The collectible's speed changes by 60 per second. At exactly 60 fps every one of these gives the same numbers as today. A player on a 60 fps device sees no difference, and the score and high-score scale stay comparable with saved results.

Take the score at 30 fps and speed 60. Today each frame adds about 0.52, so a second adds about 15.7, half the 60 fps rate. With the per-second rate each 30 fps frame adds about 1.04, and a second again adds about 31.3. The Freyr sword at 30 fps currently moves 10 a frame, 300 units a second. It will move about 20 a frame, the same 600 units a second it gets at 60 fps.

The bob needs slightly more care than a multiplication. Today the speed is an int and the loop tests it with != -10 and != 10. That is exact only because it steps by whole units. A time-scaled step is fractional, so coletavelspeed has to become a float. Equality tests on a float that moves by deltatime-sized amounts would miss the ends and let the speed run away. So the tests become greater than -10 and less than 10. Each step is clamped with Mathf.Max and Mathf.Min so the speed lands exactly on -10 or 10, and the existing else branches flip direction on the next pass, as they do now. The two direction blocks stay independent ifs. So on the frame the descent flips, the ascent block still takes its first step in that same frame, just as today. A half swing lasts about a third of a second at any frame rate instead of 20 frames. The position update above it already multiplied by deltatime, so that line stays.

For the tutorials I considered widening the window by this frame's movement, something like 3 plus gamespeed*deltatime. That guesses how far the object moved. It assumes the object moves at gamespeed, and it uses the current frame's deltatime for a step that the previous frame made. Keeping the position each object had at the previous check is exact and does not care how the object was moved. So I keep three floats for the last checked x of the obstacle, the statue and the collectible.

A tutorial then opens in two cases. In the first, the object is inside the old window, exactly as now. In the second, it was at least 73 ahead at the last check and is now less than 70 ahead, meaning it jumped the whole window in one step. That second case requires a step of more than 3 units, so whenever the window would have been hit, behaviour is unchanged.

The three tutorial blocks are identical apart from the position, the PlayerPrefs key, the value that marks the tutorial as seen, and the prefab. Writing the crossing test three times in that style would triple a long condition. So I move the body into one private method that takes the previous x, the current x, the key, the seen value and the prefab. It does what each block did: read the key, and if it differs from the seen value, set blockads, save gamespeed into tutspeedbackup, set pause, instantiate the prefab at its own position and rotation, and store the seen value. The keys and values stay exactly plataformatutorial with 4, estatuatutorial with 6 and coletaveltutorial with 3, so saved progress keeps meaning what it meant. The three calls keep the old order: platform, statue, collectible. After them the previous positions are updated, so every frame compares against the frame before.

The rage tutorial right below is triggered by energy being exactly 26, not by a position. It has nothing to do with frame rate, so I leave it alone.

The previous positions need a sensible start. A default of 0 would be wrong. On the first frame the statue sits at -244 and the player at -300.5. A remembered 0 is at least lindomar.x+73, which is -227.5, and -244 is below lindomar.x+70, so the statue tutorial would fire instantly. I therefore set the three values at the end of Start, after Plataforma.Start has run and estatua and coletavel have their reset positions. Another script restarts the round by calling Start again, so this also covers play-again. When the previous and current values are equal the crossing case cannot fire. If the old value is at least lindomar.x+73, the current one is too, so it cannot be below lindomar.x+70. That makes paused frames and the first frame safe.

Teleports need a check too. The statue respawns by jumping from the left edge to x 120, and the collectible jumps from the left to 0. In both cases the previous value is far left, below the window, so the crossing case, which needs the previous value on the right, cannot fire on a respawn. How Plataforma moves its obstacle back to the right probably works the same way. Only a right-to-left pass counts as a crossing in any case.

While the player is still running toward the pinned x, lindomar.x grows between checks and the test uses the current lindomar.x for both positions. This can misjudge a crossing by one frame's worth of the player's movement. It only matters if an object is near the window during the first seconds. The statue and collectible start well past it relative to the player, so that does not happen in practice.

The comments over the score, the bob and the sword talk about per-frame amounts, so I rewrite them to state the per-second rate and the 60 fps equivalent. The new method gets a summary that describes both trigger cases.

Tests should pin down four things. First, with deltatime forced to 1/30, the score after one second matches a second at 1/60 within rounding. Second, at 1/60 the per-frame score gain at speed 60 stays about 0.52. Third, a statue moved from 73.5 to 69.5 units ahead in one frame opens the statue tutorial and stores 6 under its key. Fourth, it does not open again once the key holds 6. A check that the collectible speed never leaves the range -10 to 10 under a large deltatime would guard the clamping.

@@ -187,7 +187,12 @@
 	public float doublejumpdebugger;
 	public bool ganhouvida;
 	public bool perdeuvida;
-	private int coletavelspeed;
+	private float coletavelspeed;
+	// Positions of the platform obstacle, statue and collectible at the last tutorial check, so
+	// an object that crosses its trigger window in one frame is still noticed.
+	private float obstaculoanterior;
+	private float estatuaanterior;
+	private float coletavelanterior;
 	private bool coletaveldescer;
 	private bool coletavelsubir;
 	private int estatuatutorial;
@@ -462,6 +467,11 @@
 		scoresave.text = "HISCORE "+scoresaved.ToString("#0");
 		playagain.transform.position = Playagain;
 		fakemorteobj.transform.position = faketelamov;
+		// Starts the tutorial trigger history from the reset positions, so the first frame of a
+		// round cannot look like a crossing.
+		obstaculoanterior = Plataforma.obstaculos.x;
+		estatuaanterior = estatua.x;
+		coletavelanterior = coletavel.x;
     }
     /// <summary>
     /// The tutorial and rating checks run every frame; everything after them waits for
@@ -469,41 +479,15 @@
     /// order of the blocks decides what a frame shows.
     /// </summary>
     private void Update()
-    {	if(Plataforma.obstaculos.x >= lindomar.x+70 && Plataforma.obstaculos.x < lindomar.x+73){
-			plataformatutorial = PlayerPrefs.GetInt("plataformatutorial");
-			if(plataformatutorial != 4)
-			{
-				blockads = true;
-				tutspeedbackup = gamespeed;
-				pause = true;
-				Instantiate(plattutorial, plattutorial.transform.position, plattutorial.transform.rotation);
-				PlayerPrefs.SetInt("plataformatutorial", 4);
-			}	
-		}			
-		if(estatua.x >= lindomar.x+70 && estatua.x < lindomar.x+73)
-		{
-			estatuatutorial = PlayerPrefs.GetInt("estatuatutorial");
-			if(estatuatutorial != 6)
-			{
-				blockads = true;
-				tutspeedbackup = gamespeed;
-				pause = true;
-				Instantiate(esttutorial, esttutorial.transform.position, esttutorial.transform.rotation);
-				PlayerPrefs.SetInt("estatuatutorial", 6);
-			}	
-		}		
-		if(coletavel.x >= lindomar.x+70 && coletavel.x < lindomar.x+73)
-		{
-			coletaveltutorial = PlayerPrefs.GetInt("coletaveltutorial");
-			if(coletaveltutorial != 3)
-			{
-				blockads = true;
-				tutspeedbackup = gamespeed;
-				pause = true;
-				Instantiate(colettutprefab, colettutprefab.transform.position, colettutprefab.transform.rotation);
-				PlayerPrefs.SetInt("coletaveltutorial", 3);
-			}	
-		}
+    {	// The platform, statue and collectible tutorials open when their object comes 70 to 73
+    	// units ahead of the player, or crosses that window between two checks. The positions
+    	// are remembered afterwards for the next frame's check.
+    	Abrirtutorial(obstaculoanterior, Plataforma.obstaculos.x, "plataformatutorial", 4, plattutorial);
+		Abrirtutorial(estatuaanterior, estatua.x, "estatuatutorial", 6, esttutorial);
+		Abrirtutorial(coletavelanterior, coletavel.x, "coletaveltutorial", 3, colettutprefab);
+		obstaculoanterior = Plataforma.obstaculos.x;
+		estatuaanterior = estatua.x;
+		coletavelanterior = coletavel.x;
 		// The rage tutorial fires when energy is exactly 26, the value at which the energy bar
 		// below stops changing.
 		if(Hitboxdetection.energy == 26)
@@ -788,9 +772,10 @@
 			Hitboxdetection.energy = 0;
 			energybarsprite.renderer.material.SetTexture("_Mask", Energybarpower.alpha[0]);
 		}
-		// Score grows per frame, not per second. At 60 fps and speed 60 it adds about 0.52 a
-		// frame, or about 31 a second. It is added before the pause check below sets speed to 0.
-		score += gamespeed/115;
+		// Score grows per second of play, scaled so that a 60 fps frame adds gamespeed/115. At
+		// speed 60 that is about 0.52 a frame at 60 fps, or about 31 a second at any frame rate.
+		// It is added before the pause check below sets speed to 0.
+		score += gamespeed/115*60f*deltatime;
 		
 		
 		//atualiza score UI
@@ -914,8 +899,9 @@
     		//sobe e desce coletaveis!
     		if(coletavel.x > -200)
     		{
-	    		// While on screen, the collectible bobs. Its vertical speed changes by 1 per frame
-	    		// between 10 and -10, so each half swing lasts 20 frames.
+	    		// While on screen, the collectible bobs. Its vertical speed changes by 60 per second,
+	    		// 1 per frame at 60 fps, between 10 and -10, so each half swing lasts about a third of
+	    		// a second at any frame rate. Each step is clamped so the speed stops at either end.
 	    		coletavelsprite.transform.position = coletavel;
 		    	coletavel.z = coletavel.z + coletavelspeed * deltatime;
 		    	
@@ -923,9 +909,9 @@
 		    	
 		    	if(coletaveldescer)
 				{
-					if(coletavelspeed != -10)
+					if(coletavelspeed > -10f)
 					{
-						coletavelspeed -= 1;
+						coletavelspeed = Mathf.Max(coletavelspeed - 60f*deltatime, -10f);
 					}else{
 						coletavelsubir = true;
 						coletaveldescer = false;
@@ -934,9 +920,9 @@
 				
 				if(coletavelsubir)
 				{
-					if(coletavelspeed != 10)
+					if(coletavelspeed < 10f)
 					{
-						coletavelspeed += 1;
+						coletavelspeed = Mathf.Min(coletavelspeed + 60f*deltatime, 10f);
 					}else{
 						coletaveldescer = true;
 						coletavelsubir = false;
@@ -1018,13 +1004,14 @@
 				
 				//Volante Freyr área
 				if(botaoatacar == true && freyrativado == true && pause == false){
-					// With Freyr ready, attack launches the sword. It moves 10 units a frame until
-					// x reaches 50, then goes back to its resting height and Freyr ends.
+					// With Freyr ready, attack launches the sword. It moves 600 units a second, 10
+					// a frame at 60 fps, until x reaches 50, then goes back to its resting height
+					// and Freyr ends.
 					audio.PlayOneShot(Hitboxdetection.freyrsound);
 					freyrlaunch = true;
 				}
 				if(freyrlaunch == true && freyrativado == true && pause == false){
-						Hitboxdetection.freyrswordvector.x = Hitboxdetection.freyrswordvector.x + 10;
+						Hitboxdetection.freyrswordvector.x = Hitboxdetection.freyrswordvector.x + 600f*deltatime;
 						if(Hitboxdetection.freyrswordvector.x >= 50){
 							Hitboxdetection.freyrswordvector.y = -708.5719f;
 							freyrativado = false;
@@ -1371,6 +1358,28 @@
        } 
     }
     /// <summary>
+    /// Opens a one-time tutorial for an object moving left toward the player. It fires while the
+    /// object is 70 to 73 units ahead of the player, and also when the object was at least 73
+    /// ahead at the last check and is now less than 70 ahead, so a frame that carries it across
+    /// the whole window still counts. The PlayerPrefs key chave is set to vista once shown.
+    /// </summary>
+    private void Abrirtutorial(float anterior, float atual, string chave, int vista, GameObject tutorialprefab)
+	{
+		bool najanela = atual >= lindomar.x+70 && atual < lindomar.x+73;
+		bool atravessou = anterior >= lindomar.x+73 && atual < lindomar.x+70;
+		if(najanela || atravessou)
+		{
+			if(PlayerPrefs.GetInt(chave) != vista)
+			{
+				blockads = true;
+				tutspeedbackup = gamespeed;
+				pause = true;
+				Instantiate(tutorialprefab, tutorialprefab.transform.position, tutorialprefab.transform.rotation);
+				PlayerPrefs.SetInt(chave, vista);
+			}
+		}
+	}
+    /// <summary>
     /// Advances index and selects that cell of a sheet with colCount columns and rowCount rows. The
     /// new index is (index + 1) % (endFrame - startFrame) + startFrame. This steps by 1 for the run
     /// cycle, where startFrame 14 equals the range length, and by 2 in the punch and death calls,
